The pause panel decides which face to show on the music and sound buttons in two separate places: once when it opens and again inside each click handler, with the same image names written out twice each. If an image is renamed or the rule changes, one spot is easily missed and the buttons end up showing the wrong state. The face should follow the saved setting from a single rule.

Today Awake picks the button textures with two if/else blocks. One checks SettingInfo.isMusicOn() and the other checks SettingInfo.isSoundOn(), and each loads "Img/Btn_MusicOn"/"Img/Btn_MusicOff" or "Img/Btn_SoundOn"/"Img/Btn_SoundOff". OnClickMusicBtn and OnClickSoundBtn then flip the flag and set the opposite texture by hand in each branch. So the mapping from setting to face is written four times for two buttons. The click handlers also encode it backwards: they set the "Off" face in the branch where the setting was on. That is correct, but it is easy to get wrong when someone edits it.

I want one small private method per button that reads the current setting and applies the matching face. Awake calls both. Each click handler only flips the flag, starts or stops BGM where it already does, and then calls the refresh for its button before SettingInfo.Save(). I am keeping two separate methods rather than one generic method that takes a button, a flag and two paths. A generic signature would need four arguments at every call and would hide which image belongs to which button. Each method uses a ternary on the setting, so the on/off pair sits on one line.

This rests on isMusicOn() and isSoundOn() reading the flags the handlers just assigned. That is probably true, because the toggle already relies on it: each click decides its direction from isMusicOn(), so a second click only undoes the first if the getter sees the stored 0 or 1. The only change in order is that in the music handler the texture is now assigned after StopBGM() or PlayBGM() instead of before. Both happen in the same call, so nothing on screen can tell the difference. Save() still runs last. The click sound, the early PlayClick(), and the button paths "Bg/MusicBtn", which a menu test taps, and "Bg/SoundBtn" stay as they are.

Here are two examples. Music on, one click: today the handler sets m_MusiceOn to 0, loads "Img/Btn_MusicOff", stops BGM and saves. After the change it sets m_MusiceOn to 0, stops BGM, and the refresh sees isMusicOn() false and loads "Img/Btn_MusicOff", then saves. The result is the same. Sound off when the panel opens: Awake today loads "Img/Btn_SoundOff" through the else branch. After the change the refresh does the same through the ternary.

A test should open the panel with each combination of saved settings and check the normalBackground of both buttons. It should then tap each button twice and check that the face and the saved flag flip and flip back together.

@@ -13,20 +13,19 @@
     private void Awake() {
         m_Music = transform.FindChild("Bg/MusicBtn");
         m_Sound = transform.FindChild("Bg/SoundBtn");
-        if (SettingInfo.isMusicOn()) {
-            m_Music.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_MusicOn");
-        }
-        else {
-            m_Music.GetComponent<NButton>().normalBackground  = NTool.LoadTexture2D("Img/Btn_MusicOff");
-        }
-        if (SettingInfo.isSoundOn()) {
-            m_Sound.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_SoundOn");
-        }
-        else {
-            m_Sound.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_SoundOff");
-        }
+        RefreshMusicBtn();
+        RefreshSoundBtn();
         m_AnimatePostion = gameObject.GetComponent<NAnimatePosition>();
         m_AnimatePostion.Play();
+    }
+    // The button faces always follow the saved settings, so they are set from the flags alone.
+    private void RefreshMusicBtn() {
+        string face = SettingInfo.isMusicOn() ? "Img/Btn_MusicOn" : "Img/Btn_MusicOff";
+        m_Music.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D(face);
+    }
+    private void RefreshSoundBtn() {
+        string face = SettingInfo.isSoundOn() ? "Img/Btn_SoundOn" : "Img/Btn_SoundOff";
+        m_Sound.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D(face);
     }
     public void OnClickMusicBtn() {
         Scene.m_SoundEffectObj1.PlayClick();
@@ -34,26 +33,24 @@
         // is stopped or started to match.
         if (SettingInfo.isMusicOn()) {
             SettingInfo.m_MusiceOn = 0;
-            m_Music.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_MusicOff");
             Scene.m_BGMObj.StopBGM();
         }
         else {
             SettingInfo.m_MusiceOn = 1;
-            m_Music.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_MusicOn");
             Scene.m_BGMObj.PlayBGM();
         }
+        RefreshMusicBtn();
         SettingInfo.Save();
     }
     public void OnClickSoundBtn() {
         Scene.m_SoundEffectObj1.PlayClick();
         if (SettingInfo.isSoundOn()) {
             SettingInfo.m_SoundOn = 0;
-            m_Sound.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_SoundOff");
         }
         else {
             SettingInfo.m_SoundOn = 1;
-            m_Sound.GetComponent<NButton>().normalBackground = NTool.LoadTexture2D("Img/Btn_SoundOn");
         }
+        RefreshSoundBtn();
         SettingInfo.Save();
     }
     public void OnAnimationClose() {
